The catalog tests check nearly every filter, sort and summary on its own, but almost never together. Nothing shows that filters on one query must all hold, that sorting and PositionOf respect a filter, that walking the grid page by page neither repeats nor loses files, or that groups and timelines summarise the filtered grid rather than the whole library. A filter that Page applies but Count ignores would also go unnoticed. The suite should cover these combined cases against the existing sample library, so regressions in how queries combine are caught.

Today each filter test builds a query with a single field set, apart from one pairing of Kind with HideScreenshots, and compares the resulting name set through Names. The sort test orders the whole visible sample. The paging test reads one page from skip 1 and checks two PositionOf values on the unfiltered query. Groups and Timeline are only called with an empty LibraryQuery. So the header's claim that the tests check "the filters a LibraryQuery combines" rests on very little. A catalog that answered each filter correctly but, say, OR-ed two of them, or sorted before filtering, would pass every test.

There is also an asymmetry between Page and Count. The filter tests read names through Page (via Names), while Count is checked only for the default query, the Junk Show query and the migrated camera filter. Both probably build their SQL from the same query object, but nothing pins that down. A filter clause added to one path and forgotten in the other would break the grid's scrollbar or "n files" label without any test failing.

The cheapest fix for that is a small helper next to Names. It asserts the sorted name set and also asserts that Count under the same query equals the number of expected names. The combined-filter cases then get both checks for free. I give it a params array so an empty grid reads as a call with no names, which keeps the empty-intersection cases short. I keep Names unchanged because other tests use it directly.

For combined filters, every expected set has to follow from facts the file already states about the sample. Kind Image with HasLocation keeps only camera.jpg, since camera.jpg is the only file with a location. NoCamera gives Midjourney_cat.png and screen.png, and HideScreenshots then removes screen.png. Extension .png with AiOnly gives the cat. Category Image with proportion 16:9 gives screen.png. The Cameras list with both names, combined with NoLocation, drops camera.jpg. The existing 2021–2023 date window with OnlyScreenshots leaves screen.png.

The combined-filter test also needs cases where the two filters share no file, so that a fallback to either filter is caught. Text "REPORT" matches only report.pdf, which is a document, so adding Kind Image must give nothing. Code category with extension .csv must give nothing. The Nikon camera with NoLocation must give nothing. The 901–3348 byte range picks camera.jpg and the date window picks the other two images, so together they must give an empty grid.

Junk filtering interacts with Kind in a way the statistics test already hints at. Count(MediaKind.Image) is 4 and ByKind counts four images, one more than the three visible, so ._camera.jpg is an image. Kind Image with Junk Show should therefore list ._camera.jpg, camera.jpg, Midjourney_cat.png and screen.png. The leading dot sorts before letters under OrdinalIgnoreCase. Junk Only with Kind Image should list ._camera.jpg alone. IMG_1.AAE is not an image, or the image count would be 5.

For paging, the existing test only shows that the second argument skips files. I want a walk: take pages of two at skips 0, 2 and 4, concatenate them, and compare with the known newest-first order main.cs, budget.csv, Midjourney_cat.png, screen.png, camera.jpg, report.pdf. That catches an off-by-one at page boundaries. Page(query, 4, 5) should stop at the end and give camera.jpg and report.pdf, and Page(query, 6, 2) starts past the sixth file and should be empty rather than throwing. Every visible file's PositionOf should then equal its index in the walk. Under the present test only index 5 is checked.

PositionOf also has to follow the query's sort and filter, because the viewer probably uses it to scroll the grid to an opened file. Under Kind Image newest first, the images read Midjourney_cat.png, screen.png, camera.jpg. That is the newest-first list with the non-images removed, so camera.jpg is at 2 there although it is at 4 unfiltered. report.pdf is excluded by that filter and must give -1, the same answer hidden junk gives. Under Sort Name, main.cs is at 2. Under LargestFirst, screen.png is at 0. Under Kind Image with OldestFirst, camera.jpg is at 0, because the oldest-first list puts it right after report.pdf.

The sort test gains a second local function that sorts only images. Filtering before sorting means each order is just the full order with non-images removed. Newest first gives cat, screen, camera. Oldest first gives camera, screen, cat. Name order gives camera, Midjourney, screen. Largest first gives screen, camera, cat. A catalog that paged first and filtered afterwards would return the same names here, since a page of 100 holds the whole sample.

In the selection test, Ranked is only exercised alone. I add a ranked list of report.pdf, camera.jpg and screen.png combined with Kind Image. It should keep camera.jpg then screen.png in the given order, and Count should report 2. This is read through Page directly, so ordering is kept, as the header says ranking tests do. FavoritesOnly with Tags work must be empty, because report.pdf is the favourite and main.cs and budget.csv carry the tag. Tags work with the Code category gives main.cs. Year 2023 as GroupKey with Tags work gives budget.csv. I stick to a single tag per query, because whether several tags are AND-ed or OR-ed is not something the existing lines settle.

For summaries, Groups under Kind Image by media type should be a single Photos group with key 1 and count 3. Under Kind Other it should be a single Other files group with key 0 and count 2. These keys, labels and counts come straight from the existing unfiltered expectation. Place groups under NoLocation should be empty, since the only place group comes from camera.jpg. The timeline under Kind Other should be exactly June 2024 and June 2023 with one file each. Those first two buckets are main.cs and budget.csv, the two newest files and the two Other-kind files. The image timeline's counts should sum to 3.

I considered splitting everything into many tiny facts, but the file's style is a few themed tests with several assertions each. I follow that: one new paging test, one new position test, one new combined-filter test, and extra assertions in the sort, selection and summary tests where the subject already lives. The header comment is updated to mention combined queries and the count check, so its description of how filter tests compare results stays true.

As an example, take the query Kind Image with Gps HasLocation. Today nothing evaluates it. Under the new test it must give exactly camera.jpg, and Count must give 1. For Text "REPORT" with Kind Image, the present suite says nothing. The new case requires an empty name list and a Count of 0, which fails if either filter were silently dropped.

@@ -5,7 +5,9 @@
  * disposes it at the end. Most start from SampleLibrary, whose result is keyed by file name, so
  * the expected lists encode that sample's sizes, dates and photo details. Filter tests compare
  * name sets through Names, while the sort and ranking tests read Page directly to keep the
- * catalog's order.
+ * catalog's order. Queries that set several filters at once are checked too, since every filter
+ * on one query has to hold together, and AssertGrid pairs each such name set with Count so that
+ * Page and Count cannot drift apart.
  */
 using Microsoft.Data.Sqlite;
 
@@ -19,6 +21,16 @@
     /// </summary>
     private static string[] Names(Catalog catalog, LibraryQuery query)
         => [.. catalog.Page(query, 0, 100).Select(f => f.Name).Order(StringComparer.OrdinalIgnoreCase)];
+
+    /// <summary>
+    /// Checks a filtered grid two ways at once: the names it shows, ordered as Names orders them,
+    /// and the count it reports, so a filter that Page applies but Count forgets fails here.
+    /// </summary>
+    private static void AssertGrid(Catalog catalog, LibraryQuery query, params string[] expected)
+    {
+        Assert.Equal(expected, Names(catalog, query));
+        Assert.Equal(expected.Length, catalog.Count(query));
+    }
 
     [Fact]
     public async Task NewCatalogStoresMetaCompactsAndBacksUp()
@@ -103,6 +115,51 @@
     }
 
     [Fact]
+    public async Task PagesWalkTheWholeGridInOrder()
+    {
+        using var w = new Workspace();
+        var files = await w.SampleLibrary();
+        var query = new LibraryQuery();
+        string[] newest = ["main.cs", "budget.csv", "Midjourney_cat.png", "screen.png", "camera.jpg", "report.pdf"];
+
+        // Reading two files at a time from skips 0, 2 and 4 rebuilds the full newest-first order,
+        // with no file repeated or lost at a page boundary.
+        var walked = new List<string>();
+        for (var skip = 0; skip < newest.Length; skip += 2)
+            walked.AddRange(w.Catalog.Page(query, skip, 2).Select(f => f.Name));
+        Assert.Equal(newest, walked);
+
+        // A page that runs past the end stops at the last file, and one that starts past the end
+        // is empty rather than failing.
+        Assert.Equal(["camera.jpg", "report.pdf"], w.Catalog.Page(query, 4, 5).Select(f => f.Name));
+        Assert.Empty(w.Catalog.Page(query, 6, 2));
+
+        // PositionOf agrees with the walk for every visible file.
+        for (var i = 0; i < newest.Length; i++)
+            Assert.Equal(i, w.Catalog.PositionOf(query, files[newest[i]].Id));
+    }
+
+    [Fact]
+    public async Task PositionFollowsTheQuerysSortAndFilters()
+    {
+        using var w = new Workspace();
+        var files = await w.SampleLibrary();
+        var c = w.Catalog;
+        var images = new LibraryQuery(Kind: MediaKind.Image);
+
+        // Newest first, the images read Midjourney_cat.png, screen.png, camera.jpg, so camera.jpg
+        // sits at index 2 here though it is at index 4 in the unfiltered grid.
+        Assert.Equal(2, c.PositionOf(images, files["camera.jpg"].Id));
+        // A file the filter leaves out has no position, just like hidden junk.
+        Assert.Equal(-1, c.PositionOf(images, files["report.pdf"].Id));
+        // The sort moves positions too: main.cs is third by name, screen.png leads by size, and
+        // camera.jpg is the oldest image.
+        Assert.Equal(2, c.PositionOf(new LibraryQuery(Sort: SortOrder.Name), files["main.cs"].Id));
+        Assert.Equal(0, c.PositionOf(new LibraryQuery(Sort: SortOrder.LargestFirst), files["screen.png"].Id));
+        Assert.Equal(0, c.PositionOf(new LibraryQuery(Kind: MediaKind.Image, Sort: SortOrder.OldestFirst), files["camera.jpg"].Id));
+    }
+
+    [Fact]
     public async Task SortsOrderTheGrid()
     {
         using var w = new Workspace();
@@ -115,6 +172,14 @@
         Assert.Equal(["report.pdf", "camera.jpg", "screen.png", "Midjourney_cat.png", "budget.csv", "main.cs"], Sorted(SortOrder.OldestFirst));
         Assert.Equal(["budget.csv", "camera.jpg", "main.cs", "Midjourney_cat.png", "report.pdf", "screen.png"], Sorted(SortOrder.Name));
         Assert.Equal(["screen.png", "camera.jpg", "Midjourney_cat.png", "report.pdf", "budget.csv", "main.cs"], Sorted(SortOrder.LargestFirst));
+
+        // Sorting applies to the filtered grid, so each order keeps the relative ranking of the
+        // three images alone.
+        string[] SortedImages(SortOrder sort) => [.. w.Catalog.Page(new LibraryQuery(Kind: MediaKind.Image, Sort: sort), 0, 100).Select(f => f.Name)];
+        Assert.Equal(["Midjourney_cat.png", "screen.png", "camera.jpg"], SortedImages(SortOrder.NewestFirst));
+        Assert.Equal(["camera.jpg", "screen.png", "Midjourney_cat.png"], SortedImages(SortOrder.OldestFirst));
+        Assert.Equal(["camera.jpg", "Midjourney_cat.png", "screen.png"], SortedImages(SortOrder.Name));
+        Assert.Equal(["screen.png", "camera.jpg", "Midjourney_cat.png"], SortedImages(SortOrder.LargestFirst));
     }
 
     [Fact]
@@ -173,6 +238,39 @@
     }
 
     [Fact]
+    public async Task CombinedFiltersMustAllMatch()
+    {
+        using var w = new Workspace();
+        await w.SampleLibrary();
+        var c = w.Catalog;
+        var from = new DateTime(2021, 6, 1, 12, 0, 0, DateTimeKind.Utc);
+        var before = new DateTime(2023, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Every filter set on one query has to hold at once, so each pair below keeps only the
+        // files the two single filters share.
+        AssertGrid(c, new LibraryQuery(Kind: MediaKind.Image, Gps: GpsFilter.HasLocation), "camera.jpg");
+        AssertGrid(c, new LibraryQuery(Camera: LibraryQuery.NoCamera, Shots: ShotFilter.HideScreenshots), "Midjourney_cat.png");
+        AssertGrid(c, new LibraryQuery(Extension: ".png", AiOnly: true), "Midjourney_cat.png");
+        AssertGrid(c, new LibraryQuery(Category: FileCategory.Image, Proportion: 16 / 9.0), "screen.png");
+        AssertGrid(c, new LibraryQuery(Cameras: ["Nikon D750", LibraryQuery.NoCamera], Gps: GpsFilter.NoLocation),
+            "Midjourney_cat.png", "screen.png");
+        AssertGrid(c, new LibraryQuery(FromUtc: from, BeforeUtc: before, Shots: ShotFilter.OnlyScreenshots), "screen.png");
+
+        // Filters with no file in common leave the grid empty rather than falling back to either
+        // one. The size range picks camera.jpg and the date window the other two images.
+        AssertGrid(c, new LibraryQuery(Text: "REPORT", Kind: MediaKind.Image));
+        AssertGrid(c, new LibraryQuery(Category: FileCategory.Code, Extension: ".csv"));
+        AssertGrid(c, new LibraryQuery(Camera: "Nikon D750", Gps: GpsFilter.NoLocation));
+        AssertGrid(c, new LibraryQuery(MinimumSize: 901, MaximumSize: 3348, FromUtc: from, BeforeUtc: before));
+
+        // Junk rules combine with the rest too: the hidden ._camera.jpg is an image, so showing
+        // junk adds it to the images and Only keeps it alone.
+        AssertGrid(c, new LibraryQuery(Kind: MediaKind.Image, Junk: JunkFilter.Show),
+            "._camera.jpg", "camera.jpg", "Midjourney_cat.png", "screen.png");
+        AssertGrid(c, new LibraryQuery(Kind: MediaKind.Image, Junk: JunkFilter.Only), "._camera.jpg");
+    }
+
+    [Fact]
     public async Task SelectionFiltersNarrowTheGrid()
     {
         using var w = new Workspace();
@@ -193,6 +291,16 @@
         Assert.Equal(["report.pdf", "camera.jpg"], c.Page(new LibraryQuery(
             Ranked: [files["report.pdf"].Id, files["camera.jpg"].Id]), 0, 10).Select(f => f.Name));
         Assert.Empty(Names(c, new LibraryQuery(Ranked: [])));
+        // Ranked combines with other filters: among the ranked ids only the images remain, still
+        // in the order given, and Count agrees.
+        var rankedImages = new LibraryQuery(Kind: MediaKind.Image,
+            Ranked: [files["report.pdf"].Id, files["camera.jpg"].Id, files["screen.png"].Id]);
+        Assert.Equal(["camera.jpg", "screen.png"], c.Page(rankedImages, 0, 10).Select(f => f.Name));
+        Assert.Equal(2, c.Count(rankedImages));
+        // Favourites and tags must both hold, and report.pdf is a favourite without the work tag.
+        AssertGrid(c, new LibraryQuery(FavoritesOnly: true, Tags: ["work"]));
+        AssertGrid(c, new LibraryQuery(Tags: ["work"], Category: FileCategory.Code), "main.cs");
+        AssertGrid(c, new LibraryQuery(By: GroupBy.Year, GroupKey: "2023", Tags: ["work"]), "budget.csv");
         // GroupKey takes the same string keys that Groups returns: 4 is the Documents key for
         // media type, a year, or rounded coordinates for a place.
         Assert.Equal(["report.pdf"], Names(c, new LibraryQuery(By: GroupBy.MediaType, GroupKey: "4")));
@@ -217,6 +325,18 @@
         // The timeline runs from the newest month back, so the first two buckets are June 2024 and
         // June 2023.
         Assert.Equal([(2024, 6, 1L), (2023, 6, 1L)], c.Timeline(new LibraryQuery()).Take(2).Select(b => (b.Year, b.Month, b.Count)));
+        // Groups and the timeline summarise the filtered grid, not the whole library: the images
+        // form a single Photos group, the Other kind leaves only Other files, and no place group
+        // survives once only files without a location are shown.
+        var images = new LibraryQuery(Kind: MediaKind.Image);
+        var others = new LibraryQuery(Kind: MediaKind.Other);
+        Assert.Equal([("1", "Photos", 3L)], c.Groups(images, GroupBy.MediaType).Select(g => (g.Key, g.Label, g.Count)));
+        Assert.Equal([("0", "Other files", 2L)], c.Groups(others, GroupBy.MediaType).Select(g => (g.Key, g.Label, g.Count)));
+        Assert.Empty(c.Groups(new LibraryQuery(Gps: GpsFilter.NoLocation), GroupBy.Place));
+        // main.cs and budget.csv are the two Other files, so their timeline is exactly the two
+        // newest buckets, and the image buckets add up to the three visible images.
+        Assert.Equal([(2024, 6, 1L), (2023, 6, 1L)], c.Timeline(others).Select(b => (b.Year, b.Month, b.Count)));
+        Assert.Equal(3L, c.Timeline(images).Sum(b => b.Count));
         Assert.Equal([".jpg", ".png"], c.Extensions(MediaKind.Image));
         // The MediaKind overload counts two .jpg files, so the hidden ._camera.jpg is included.
         // The query overload below sees only the .cs and .csv files the default query shows.
